Pitchforks react badly to anything but their first collision. A player projectile always sends them along the last stored surface direction, or straight up if there is none, and a pitchfork with no explosion assigned never learns its surface direction. Hits in quick succession also stack their drifts, so it moves at double speed.

Each collision should push the pitchfork off the surface it struck, explosion or not. A projectile should knock it away from itself, bouncing rather than sinking into a surface already hit. Only the newest hit should drive the motion and the sprite's facing. The explosion must still spawn only once.

The drift takes its direction from the field rot, and rot is only written inside the branch that checks explosionPrefab. That branch clears the prefab after spawning the explosion, so it runs at most once per assigned prefab. Two separate things are tied together there: spawning the effect, which should happen once, and learning which way the surface faces, which matters for every collision. A second collision with a different wall reuses the first wall's direction, and a pitchfork with no prefab assigned never learns a direction at all.

The projectile path is weaker still. It starts the same coroutine without saying anything about where the hit came from. If nothing has been struck yet, rot is a default quaternion with four zero components, and multiplying Vector3.up by it leaves the vector pointing up. Take a pitchfork at (0, 0) hit by a projectile at (-1, 0). Today it drifts up at 1 unit per second less the 0.5 downward pull, so it rises about 0.3 units in 0.6 seconds and the sprite is not flipped. Being struck from the left ought to send it right.

The third fault is that every hit starts its own run of HitIEnum and nothing ends the previous one. Suppose a collision has the normal (1, 0) and an accepted projectile hit follows 0.2 seconds later. Both loops then move the transform until the first one expires, so for about 0.4 seconds it travels at 2 units per second sideways and 1 downward. In total it covers roughly 1.2 units to the right and 0.6 down, twice what a single hit gives.

I want the direction to belong to the hit, so HitIEnum takes it as a parameter. The collision handler works out the rotation whenever there is a contact, stores the surface direction, and keeps only the Instantiate call and the clearing of the prefab behind the prefab check. I still derive the direction as rot * Vector3.up after the half-turn correction rather than passing hit.normal straight through. That way a first collision with a prefab assigned drifts exactly as it does now, down to any rounding that decides the flip.

For projectiles I use the offset from the projectile to the pitchfork with z set to zero. With the positions above that gives (1, 0), so the pitchfork moves about 0.6 units right and 0.3 down, flipped. Reading the projectile's velocity is the other candidate, but some of these tagged objects may be melee hitboxes that barely move, and positions work for both. The body is kinematic once it has been hit, so solid ground probably won't stop it; a projectile above a pitchfork resting on a floor would push it straight through. I therefore reflect an offset that points into the last surface. An offset of (0, -1) against a floor facing (0, 1) becomes (0, 1), the same direction as today. Reflecting also avoids a sudden jump between hits slightly above and slightly below centre. Before any surface is struck the stored direction is zero, the dot product is zero, and nothing is reflected.

To keep a single drift alive I count hits. Each run remembers its own number, and the loop continues only while that number is still the newest. The condition is checked after the yield and before any movement, so an older run stops without adding another step. Holding the coroutine and stopping it would also work. A simple flag for a running drift would not be as safe, since it could stay set if the object were deactivated halfway through. In the stacked example the pitchfork now gets 0.2 seconds of the first drift and a full 0.6 of the second, with no doubled speed.

Facing needs care as well, because the flip is only ever applied and never undone. Once a later hit can point the other way, the sprite has to turn back. I record the scale at the first hit and use it again when the direction does not point right, instead of assuming (1, 1, 1), since the prefab may be scaled differently.

Two degenerate inputs remain. A projectile exactly on the pitchfork's position gives a zero offset, and a collision with no contacts before any surface is known gives a zero direction. Both fall back to up, which matches what the default rotation does now. A contactless collision also no longer indexes an empty array while a prefab is assigned; it leaves the prefab in place for a later collision that has a contact point. One limit I accept is that a level knock along a floor still carries the downward pull, about 0.3 units in full.

The existing tests add the component to a pitchfork prefab without arguments, and that keeps working because no public field changes. New tests should check that two collisions with different normals spawn one explosion and drift along the second normal, and that this also holds with no prefab set. They should also cover projectiles from the left and right, one from above after a floor hit, the sprite turning back after an opposite hit, and the distance covered when two hits overlap.

@@ -2,7 +2,8 @@
  * Reacts to thrown pitchforks hitting something. The first collision spawns explosionPrefab once
  * at the contact point, turned to the surface normal. Any collision, or a player projectile hit
  * that passes CheckDamageID, runs HitIEnum, which stops the physics body and lets the object drift
- * briefly.
+ * briefly: off the surface after a collision, away from the projectile after a projectile hit.
+ * Only the newest hit drives the drift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,22 @@
     public Animator myAnim;
     public Rigidbody2D body2D;
 
-    Quaternion rot;
+    // Points off the last surface hit; zero until there is one.
+    Vector3 surfaceNormal;
+    // Scale before the first hit, used again whenever a hit leaves the sprite unflipped.
+    Vector3 startScale;
+    // Counts the hits, so that a drift can tell when a newer hit has replaced it.
+    int hitCount;
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if(explosionPrefab != null)
+        if (other.contacts.Length > 0)
         {
             // The first contact point
             ContactPoint2D hit = other.contacts[0];
 
             // Convert the normal to a rotation (this will go from normal pointing Forward to it pointing up)
-            rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
             // Convert the point to a Vector3
             Vector3 pt = hit.point;
@@ -36,13 +42,19 @@
             {
                 rot = Quaternion.Euler(0, 0, 180);
             }
-            Instantiate(explosionPrefab, pt, rot);
-            // Clearing the prefab limits the explosion to one; later collisions still run
-            // HitIEnum.
-            explosionPrefab = null;
+            // Every collision sets the drift direction, with or without an explosion to spawn.
+            surfaceNormal = rot * Vector3.up;
+
+            if (explosionPrefab != null)
+            {
+                Instantiate(explosionPrefab, pt, rot);
+                // Clearing the prefab limits the explosion to one; later collisions still run
+                // HitIEnum.
+                explosionPrefab = null;
+            }
         }
 
-        StartCoroutine(HitIEnum());
+        StartCoroutine(HitIEnum(surfaceNormal));
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -51,16 +63,25 @@
         {
             if(GameManager.instance.CheckDamageID(other.GetComponent<PlayerDamage>().damageID, 16))
             {
-                StartCoroutine(HitIEnum());
+                // Away from the projectile, within the 2D plane.
+                Vector3 away = transform.position - other.transform.position;
+                away.z = 0;
+                // A push into the surface already hit bounces back off it.
+                if (Vector3.Dot(away, surfaceNormal) < 0)
+                {
+                    away = Vector3.Reflect(away, surfaceNormal);
+                }
+                StartCoroutine(HitIEnum(away));
             }
         }
     }
 
     /// <summary>
-    /// For 0.6 seconds, moves along the stored normal direction at 1 unit per second plus 0.5 units
-    /// per second downward, and flips the sprite when that direction points right.
+    /// For 0.6 seconds, moves along the given direction at 1 unit per second plus 0.5 units per
+    /// second downward, and flips the sprite when that direction points right. A zero direction
+    /// counts as up. A newer hit ends the movement early and takes over.
     /// </summary>
-    IEnumerator HitIEnum()
+    IEnumerator HitIEnum(Vector3 direction)
     {
         body2D.isKinematic = true;
         transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -68,12 +89,25 @@
         body2D.angularVelocity = 0;
         myAnim.SetBool("HasHit", true);
         float duration = 0.6f;
-        Vector3 direction = rot * Vector3.up;
+        int thisHit = ++hitCount;
+        if (thisHit == 1)
+        {
+            startScale = transform.localScale;
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.up;
+        }
         if (direction.x > 0)
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
-        while (duration > 0)
+        else
+        {
+            // An earlier hit may have flipped the sprite.
+            transform.localScale = startScale;
+        }
+        while (duration > 0 && thisHit == hitCount)
         {
             transform.position += direction.normalized * Time.deltaTime;
             transform.position += Vector3.down * 0.5f * Time.deltaTime;
